A customer's EFTError can show a failure that no longer applies. IsEft records a message whenever a check fails, but a later check that passes leaves that message in place. The EFT record is loaded once with the customer, but the expiry rule compares the termination date with the session's current user date, which can change. An object that once reported "EFT has expired" can later pass IsEft and still report that message. EFTError should always describe the most recent IsEft check, and be empty after a check that passes.

Today IsEft is a getter with a side effect. It walks an if/else-if chain over the loaded Eft record. Each failing branch writes a message into _EFTError and returns false, and the chain falls through to return true when nothing fails. The success path never touches _EFTError, so a message written by an earlier call outlives it. The field's own comment admits this: it says a later successful check leaves the old message in place. The EFTError property is documented as "the reason the last EFT check failed", so after a pass it still reports the failure from the check before.

This matters even though Eft is a snapshot taken in the constructor. Two inputs to the chain come from the session at call time. One is _company.Session.Version.Major, which is most likely fixed for a session. The other is _company.Session.CurrentUserDate, which the user can move. Only the last rule depends on it: a termination date that is set and is on or before the user date makes the check fail with "EFT has expired". If the user date moves back before the termination date, the next IsEft returns true, but EFTError keeps saying the EFT has expired.

Here is a concrete case. Eft.TerminationDate is 30 June 2024 and all the earlier rules pass. With CurrentUserDate at 1 July 2024, IsEft returns false and EFTError is "EFT has expired". With CurrentUserDate moved to 15 June 2024, IsEft returns true, and EFTError is still "EFT has expired" under the present lines. After the fix the same second call returns true and EFTError is null. A customer with no EFT record gets false and "EFT is not setup. Bank Country/Region is 'None'." every time, both before and after the fix.

The smallest fix would be one assignment of null just before return true. That would work, but it keeps two concerns tangled: deciding which rule fails, and storing the result. The chain would also still have an empty branch for the 1900 termination date. That branch exists only so control skips the expiry test and reaches the return at the bottom. Any new rule added to the chain would have to remember both jobs again. I prefer to pull the rule evaluation into a private method that returns the failure message, or null when every rule passes. IsEft then becomes two statements: store that result in _EFTError, and return whether it is null. Success and failure go through the same assignment, so the stale-message bug cannot come back through a forgotten branch.

Inside the new method each rule becomes an independent if that returns its message. The order stays exactly as before: missing record, inactive (only when Version.Major is 10 or more), empty receiving account, empty receiving DFI, rejected prenote, prenote date of 1 January 1900, then expiry. The first failing rule still decides the message. The empty branch for an unset termination date becomes a named boolean, hasTerminationDate. It is false only when the date is 1 January 1900. The expiry rule then requires that flag and TerminationDate on or before CurrentUserDate. This is the same condition the else-if pair expressed: with no termination date the old code skipped straight to return true, and the new code skips the expiry return and reaches return null.

I keep every message text exactly as it is, including the capitalisation quirks in "EFT Receiving Account is Required" and "EFT is not setup". Callers most likely compare or display these strings; one test already expects "EFT is inactive" for an inactive record. The comparisons against the empty string and against true also stay as they are, so no rule becomes looser or stricter.

The new method reads Eft several times, as the old chain did. Eft just returns the field set in the constructor, so the repeated reads cost nothing. It is the same reference throughout, so there is no risk that the record changes halfway through the checks. I do not add a local copy, which keeps the rule bodies close to their present form.

Three comments need mending so they do not become false. The _EFTError field comment currently promises that a successful check leaves the old message. It will instead say the field holds the outcome of the most recent check, and is null before any check and after a passing one. The EFTError property summary gains the same clarification, because callers read it there. The comment inside IsEft about a fixed order and the first failure setting EFTError moves to the new method, since that is where the order now lives. IsEft itself gets a note that every read overwrites EFTError.

This change is visible to callers in exactly one way: EFTError reads null after an IsEft call that returns true, where it used to keep whatever an earlier failure wrote. If some caller reads EFTError without first calling IsEft, nothing changes for it: the field starts null and is only written by IsEft. A caller that calls IsEft, gets false, and then reads EFTError sees the same message as today. The return value of IsEft is unchanged for every combination of record and session.

There are edge cases to consider. A record with no prenote date and no termination date fails on the prenote rule before the termination logic is reached, the same as today. A record with a termination date equal to CurrentUserDate still counts as expired, because the comparison stays "less than or equal". A record marked inactive on a version below 10 passes the inactive rule, as before, and goes on to the later checks. EFTPrenoteDate still reads Eft without a null check; it is a separate property and not part of this problem, so I leave it alone.

I place the new method in its own private region after the public methods, which matches the file's region layout. Its name describes what it returns and nothing outside the class can call it, so no other file is affected. The test that asserts IsEft is true for a fully set-up customer and the one that expects "EFT is inactive" keep passing, because neither depends on a stale message.

A test should pin the fix down directly. It should take a customer whose EFT has a real termination date and call IsEft with the session user date after that date, expecting false and "EFT has expired". Then it should move the user date before the termination date and call IsEft again, expecting true and a null EFTError. A second test should cover the unset case: a termination date of 1 January 1900 with all other rules passing should give true and null, whatever the user date. A third should confirm that a failure after a pass replaces the null with the new message.

@@ -167,8 +167,8 @@
 		/// </summary>
 		private CustomerEft _customerEft;
 		/// <summary>
-		/// This holds the message from the most recent failed IsEft check. A later successful check
-		/// leaves the old message in place.
+		/// This holds the outcome of the most recent IsEft check: the failure message when a rule
+		/// failed, or null when the check passed. It is also null before any check has run.
 		/// </summary>
 		private string _EFTError;
 
@@ -294,7 +294,8 @@
 			}
 		}
 		/// <summary>
-		/// The reason the last EFT check failed
+		/// The reason the last EFT check failed, or null if the last check passed or no check
+		/// has run yet.
 		/// </summary>
 		public string EFTError
 		{
@@ -307,53 +308,16 @@
 		/// <summary>
 		/// Determines if a EFT is allowed for the company.
 		/// Used to make sure that the EFT setup is correct.
+		/// Each read updates EFTError with the outcome of this check.
 		/// </summary>
 		public bool IsEft
 		{
-			// The checks run in a fixed order, and the first failing one sets EFTError and returns
-			// false. Reordering them changes which message callers see.
-			get
-			{
-				if (Eft == null)
-				{
-					_EFTError = "EFT is not setup. Bank Country/Region is 'None'.";
-					return false;
-				}
-				else if (_company.Session.Version.Major >= 10 && Eft.IsEFTInactive)
-				{
-					_EFTError = "EFT is inactive";
-					return false;
-				}
-				else if (Eft.ReceivingAccount == "")
-				{
-					_EFTError = "EFT Receiving Account is Required";
-					return false;
-				}
-				else if (Eft.ReceivingDfi == "")
-				{
-					_EFTError = "EFT Transit Routing Number is required";
-					return false;
-				}
-				else if (Eft.PrenoteRejected == true)
-				{
-					_EFTError = "EFT Prenote was rejected";
-					return false;
-				}
-				else if (Eft.DatePrenoteDone.Year == 1900 && Eft.DatePrenoteDone.Month == 1 && Eft.DatePrenoteDone.Day == 1)
-				{
-					_EFTError = "No EFT Prenote has been sent";
-					return false;
-				}
-				else if (Eft.TerminationDate.Year == 1900 && Eft.TerminationDate.Month == 1 && Eft.TerminationDate.Day == 1)
-				{
-					//no termination date set
-				}
-				else if (Eft.TerminationDate <= _company.Session.CurrentUserDate)
-				{
-					_EFTError = "EFT has expired";
-					return false;
-				}
-				return true;
+			// Success and failure both record their outcome, so EFTError never reports a failure
+			// from an earlier check that no longer applies.
+			get
+			{
+				_EFTError = GetEftFailureReason();
+				return _EFTError == null;
 			}
 		}
 		/// <summary>
@@ -504,6 +468,52 @@
 		{
 			return _number.GetHashCode();
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the EFT setup rules against the current session and returns the message of the
+		/// first rule that fails.
+		/// </summary>
+		/// <returns>The failure message, or null if every rule passes.</returns>
+		private string GetEftFailureReason()
+		{
+			// The checks run in a fixed order, and the first failing one decides the message.
+			// Reordering them changes which message callers see.
+			if (Eft == null)
+			{
+				return "EFT is not setup. Bank Country/Region is 'None'.";
+			}
+			if (_company.Session.Version.Major >= 10 && Eft.IsEFTInactive)
+			{
+				return "EFT is inactive";
+			}
+			if (Eft.ReceivingAccount == "")
+			{
+				return "EFT Receiving Account is Required";
+			}
+			if (Eft.ReceivingDfi == "")
+			{
+				return "EFT Transit Routing Number is required";
+			}
+			if (Eft.PrenoteRejected == true)
+			{
+				return "EFT Prenote was rejected";
+			}
+			if (Eft.DatePrenoteDone.Year == 1900 && Eft.DatePrenoteDone.Month == 1 && Eft.DatePrenoteDone.Day == 1)
+			{
+				return "No EFT Prenote has been sent";
+			}
+			// A termination date of 1 January 1900 means none is set, so only a real date can expire.
+			bool hasTerminationDate = !(Eft.TerminationDate.Year == 1900 && Eft.TerminationDate.Month == 1 && Eft.TerminationDate.Day == 1);
+			if (hasTerminationDate && Eft.TerminationDate <= _company.Session.CurrentUserDate)
+			{
+				return "EFT has expired";
+			}
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
